The default competency category always gets "Others" as its alternate name as well as its name. On a cluster that uses alternate names, probably for a second language, every site therefore shows the untranslated word. Let the caller give an alternate name along with the property when asking for the default category. It should apply only where the cluster uses alternate names, and a blank one should still mean "Others". If a category of that property already carries the requested name, refuse with the usual already-exists error for the alternate name. The main name stays "Others", and callers that give only a property get what they get today.

The handler passes `DefaultName` to `CompetencyCategory.Factory.Create` twice, once as the name and once as the alternate name, with `preferences.Value.UseAlternateNames` between them. The command carries nothing but a `PropertyId`, so a caller has no way to influence the alternate. On a cluster where alternate names are in use, the default category ends up as "Others" in both fields. The alternate field probably holds a second language, and there the word is simply untranslated.

The main name is not up for discussion. The comment on the constant says it must equal "OTHERS" once uppercased, because `GetDefoultCategory` looks the default up by that literal. If I let callers choose the name itself, the category could be created and then never found again. So only the alternate becomes a choice. I still have to check that the lookup is satisfied by the main name alone and does not insist on the alternate matching too.

For the command I want a second `Create` that takes the property and the alternate name, and the existing one-argument `Create` must keep working as it stands. I know that a test calls `AddDefoultCategory.Command.Create(site)` and expects a successful result, so that form has to go on giving the same thing. The neatest way is to let the private constructor default its new parameter to `DefaultName`. The one-argument factory method then needs no change, and a command built through it carries "Others" as its alternate, which is exactly the value used now.

That default forces one small move. The constant is private to `Handler`, and `Command` is a sibling nested class, so it cannot reach it there. Lifting it to the enclosing static class, still private, makes it available to both nested classes and to nobody outside. The alternative is to repeat the literal in the command, but the constant already has one partner it must agree with by hand, and I do not want to add a second. Its explanatory comment moves with it unchanged, since the constraint still holds.

Next is the cluster setting. Today the flag goes to the factory alongside a non-empty alternate regardless of its value, and I keep that property. When the flag is false I ignore the requested alternate and use the default name, since a cluster that does not use alternate names has no use for a translation, and a hidden value could surprise somebody if the setting were turned on later. When it is true and the caller gives null, an empty string or only spaces, I also fall back to the default name. Otherwise I trim what was given. The factory therefore always receives a non-blank alternate, as it does now.

A chosen alternate brings a new kind of clash. The present check only asks whether "Others" already appears as a name or an alternate name among the property's categories. With a free choice, a site could already have a category called "Sonstige" and then receive a default whose alternate is also "Sonstige", which leaves two entries looking identical in that language. The same comparison should apply to the alternate, so I pull it into a helper that takes the loaded categories and a name, and call it for each of the two names. It works on the list already fetched, so no second read is needed.

The comparison itself keeps its rules. Stored names are uppercased and trimmed, the null test on the alternate stays, and the wanted name gets the same treatment. For "Others" that yields "OTHERS", the same value as before, so the first check gives the same answer for any list. It also stays first and returns the same error. Only after it do I test the alternate, with `Error.ValueAlreadyExist` naming `CategoryNameAlternate` and the value in question. If the alternate is the default name, the second check can never fail, because the first has just shown that name to be free. So property-only callers cannot meet the new error.

Take a property whose only category is "Cooking" with alternate "Kochen", on a cluster with alternate names on. At present the default is built as "Others" and "Others", whatever the caller would have liked. With the new code, asking for " Sonstige " builds "Others" with alternate "Sonstige", while asking with only the property still gives "Others" twice. With alternate names off, the request for " Sonstige " also gives "Others" twice.

Now suppose the existing category has " sonstige" as its alternate name. A request for "Sonstige" uppercases and trims both sides to "SONSTIGE", finds them equal and returns the already-exists error before the order or the id is worked out. If an " others" exists under either name, the first check refuses the request just as it does now, whichever alternate was asked for.

Tests should pin down the requested alternate being stored trimmed when the setting is on, the fallback for a blank value, the fallback when the setting is off, and the refusal when the alternate is taken as either a name or an alternate name. One more should create a default with a translated alternate and then ask again, expecting the `CategoryName` error, because the main name is still "Others" and a site gets its default only once. The file's opening comment mentions only the default name as grounds for rejection, so it needs to cover the alternate as well.

@@ -1,9 +1,10 @@
 /*
  * Creates a property's default category, named by DefaultName, at most once and returns its
  * category id. The handler reads cluster preferences and loads the property's categories once. It
- * rejects the request if any of them already carries the default name, then derives order and id
- * and builds the entity through the same factory AddCompetencyCategory uses. Failures return as an
- * Error in a completed Task.
+ * rejects the request if any of them already carries the default name or the alternate name to be
+ * stored, then derives order and id and builds the entity through the same factory
+ * AddCompetencyCategory uses. A caller may choose the alternate name, which counts only where the
+ * cluster uses alternate names. Failures return as an Error in a completed Task.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -19,14 +20,27 @@
 {
     public static class AddDefoultCategory
     {
+        /// <summary>
+        /// Must equal "OTHERS" once uppercased, because GetDefoultCategory looks the default up
+        /// by that literal rather than by this constant.
+        /// </summary>
+        private const string DefaultName = "Others";
+
         public sealed class Command : ICommand<Result<int, Error>>
         {
-            private Command(Id propertyId)
+            private Command(Id propertyId, string categoryNameAlternate = DefaultName)
             {
                 PropertyId = propertyId;
+                CategoryNameAlternate = categoryNameAlternate;
             }
 
             public Id PropertyId { get; private set; }
+
+            /// <summary>Alternate name asked for; a blank one stands for the default name.</summary>
+            public string CategoryNameAlternate { get; private set; }
+
+            public static Command Create(Id propertyId, string categoryNameAlternate) =>
+                new Command(propertyId, categoryNameAlternate);
             
             public static Command Create(Id propertyId) => new Command(propertyId);
 
@@ -55,12 +69,16 @@
                 // The default category is the one GetDefoultCategory finds by the name "Others";
                 // a site gets it once.
                 var categories = _competencyCategoryReadRepo.Find(new CompetencyCategoryByPropertySpecification(command.PropertyId)).ToList();
-                // Matching trims and uppercases stored names and compares them against the
-                // uppercased constant, so an existing " others" under either name blocks a second
-                // default.
-                if (categories.Any(c => c.CategoryName.ToUpper().Trim() == DefaultName.ToUpper() ||
-                                        (c.CategoryNameAlternate != null && c.CategoryNameAlternate.ToUpper().Trim() == DefaultName.ToUpper())))
+                // Matching ignores case and surrounding blanks, so an existing " others" under
+                // either name blocks a second default.
+                if (IsNameTaken(categories, DefaultName))
                     return Task.FromResult<Result<int, Error>>(Error.ValueAlreadyExist("CategoryName", "CategoryName", DefaultName));
+
+                // A chosen alternate name must be free as well. DefaultName itself always passes
+                // here, since the check above has just found it free.
+                var alternateName = GetAlternateName(command, preferences.Value.UseAlternateNames);
+                if (IsNameTaken(categories, alternateName))
+                    return Task.FromResult<Result<int, Error>>(Error.ValueAlreadyExist("CategoryNameAlternate", "CategoryNameAlternate", alternateName));
 
                 // It goes after the site's last category, as GetNextCompetencyCategoryOrder counts.
                 var categoryOrder = categories.Select(c => c.CategoryOrder).DefaultIfEmpty(0).Max() + 1;
@@ -68,10 +86,10 @@
                 // the order computed above, where existing orders 1, 2 and 5 give 6 and an empty
                 // list gives 1.
                 var categoryId = _competencyCategoryRepo.GetNextId(c => c.CategoryId, c => c.PropertyId == command.PropertyId);
-                // DefaultName is passed as both name and alternate name, so a non-empty alternate
-                // is supplied whatever UseAlternateNames says.
+                // alternateName falls back to DefaultName, so a non-empty alternate is supplied
+                // whatever UseAlternateNames says.
                 var category = CompetencyCategory.Factory.Create(command.PropertyId, categoryId, categoryOrder,
-                    DefaultName, preferences.Value.UseAlternateNames, DefaultName);
+                    DefaultName, preferences.Value.UseAlternateNames, alternateName);
                 if (category.IsFailure)
                     return Task.FromResult<Result<int, Error>>(category.Error);
 
@@ -82,10 +100,23 @@
             }
 
             /// <summary>
-            /// Must equal "OTHERS" once uppercased, because GetDefoultCategory looks the default up
-            /// by that literal rather than by this constant.
+            /// The alternate name to store: the one asked for, trimmed, where the cluster uses
+            /// alternate names and the command gives one, otherwise the default name.
             /// </summary>
-            private const string DefaultName = "Others";
+            private static string GetAlternateName(Command command, bool useAlternateNames) =>
+                useAlternateNames && !string.IsNullOrWhiteSpace(command.CategoryNameAlternate)
+                    ? command.CategoryNameAlternate.Trim()
+                    : DefaultName;
+
+            /// <summary>
+            /// Whether a category already carries the name, as its name or its alternate name.
+            /// </summary>
+            private static bool IsNameTaken(IEnumerable<CompetencyCategory> categories, string name)
+            {
+                var wanted = name.ToUpper().Trim();
+                return categories.Any(c => c.CategoryName.ToUpper().Trim() == wanted ||
+                                           (c.CategoryNameAlternate != null && c.CategoryNameAlternate.ToUpper().Trim() == wanted));
+            }
            
         }
     }
